The settings tests promise more than they check. The rotation-length test claims the length is stored for every DPI setting, yet each step looks at only two of the four stored heights. It never tries the cap value itself, and it checks the computed heights at just two resolutions. The new-profile export is only searched for text and is never imported back, and a failing export run goes unnoticed until the file read. The tests should check every DPI on every step, cover the boundary, and prove that a fresh profile's export restores its defaults.

The rotation-length test drives the form's `mnuRotationLengthText` combo box and then reads the stored page heights. Four such settings appear in the test: `PageHeight100DPI`, `PageHeight300DPI`, `PageHeight600DPI` and `PageHeight1200DPI`. Each step checks only a pair of them. The 6.5 step looks at 300 and 1200. The fallback step looks at 100 and 600. The cap step looks at 100 and 1200. The header comment says the length is "stored for every DPI setting", but no single step backs that up. If the handler forgot to write one DPI on one path, the test would still pass.

The fix for that gap is a small private helper that takes the expected length and asserts all four stored heights against it. It keeps the same precision of 5 digits the current calls use. Every step of the rotation test then calls it. That turns six scattered assertions into five one-line calls, and each of those checks four values instead of two. A loop over property names by reflection is another option, but the four properties are named in the test already, and plain property access keeps compile-time checking.

The `getHeight` checks have the same gap. For 7.1 the test checks 100 and 1200, giving 710 and 8520. I add 300 and 600, which give 2130 and 4260. I worked the double arithmetic out so these numbers are safe whether `getHeight` rounds or truncates. The exact product of the double nearest 7.1 and 300 is about 2129.99999999999989. That is within half a unit in the last place of 2130, so the multiplication already yields 2130.0. The 600 case behaves the same way and lands on 4260.0. The 1200 case already passes today under the same reasoning. The comment above these assertions lists the products, so I extend it to name all four.

The test name says the length is capped at 7.4, but the only cap check uses 9, which is far above it. Nothing checks that 7.4 itself is accepted as typed. An off-by-one comparison such as `>=` where `>` was meant would make 7.4 a clamped value rather than an allowed one. The stored value would still be 7.4, but the text would be rewritten. So I add a step that types "7.4" before the "9" step. It requires 7.4 for every DPI, "7.4" in the box, and 740 from `getHeight(100)`. The double for 7.4 times 100 is about 740.00000000000004, which rounds to 740.0, so that number holds as well.

Under the present lines, typing "long" checks only `PageHeight100DPI` and `PageHeight600DPI` against 7.2. Under the new lines, the same input requires 7.2 at all four resolutions and still requires the box to show "7.2". Typing "9" today checks 100 and 1200 against 7.4. Afterwards it checks all four, and the box must show "7.4" as before. No existing expectation is dropped or loosened. Every value the test checked before is still checked with the same tolerance.

The second weakness sits in `ExportFromANewProfileKeepsTheDefaultChoices`. It starts `TorvaRo.exe /Export` under mono with an empty home folder and `XDG_DATA_HOME` removed. It waits for the exit and then reads the file. The exit code is never looked at. If the child crashed after a partial write, or before writing anything, the failure would show up as a `FileNotFoundException` or a confusing substring mismatch. The cause would be hidden. The `Run` helper for `SetAutoStart.exe` already requires exit code 0, so the export should be held to the same rule.

Because a second test needs the same fresh-profile export, I move the process start into a private helper. It takes the home folder, builds the same `ProcessStartInfo` with the same quoting and environment changes, and waits for the exit. It requires exit code 0, requires the exported file to exist, and returns its path. The comments about quoting and about the empty home folder move with the code, so they stay next to what they explain. The existing test keeps creating the home folder, reading the file, folding CRLF to LF, and asserting the two `Contains` matches. It just gets the path from the helper.

The third gap is that nothing imports a fresh profile's export. The first test round-trips values that it set itself. That proves `ImportSettings` reads back what `ExportSettings` wrote inside the same process. It does not prove that a file produced by the standalone `/Export` switch, from a profile with no saved settings, can be loaded and puts the defaults back. That is the case a user meets when moving a clean install's configuration onto a machine whose settings have drifted.

The new test creates a temporary home folder and produces the export through the helper. It creates the form with `Reach.Create()` and changes `Settings.Default.AutoRepeatFilenamePrefix` to "Changed". It then calls `ImportSettings` through `Reach.Call`, exactly as the first test does, and asserts that the prefix is "Untitled" again. I chose that setting because the existing export test already pins its default value: the exported file holds `<value>Untitled</value>` under that setting name. Since the generated settings class names its properties after the settings, the property is probably a plain string with that name. The other value the export test checks, "(Disabled)", is not tied to a setting name in these lines, so I leave it out rather than guess.

Setting the prefix to "Changed" first matters for the same reason the first test changes its values after exporting. Without the change, the assertion could pass even if the import did nothing. With the present lines, no test would catch an import that silently ignored a file written by `/Export`. With the new test, such an import leaves "Changed" in place and the equality fails.

Settings.Default is static and shared, and parallelization is off, so test order does not cause races. The new test does leave the prefix at its default value afterwards, which is the most neutral state for any later test. The first test's `Save` and `Reload` are not repeated here. Persistence is that test's concern, and duplicating it would not add coverage.

For the autostart test I add one assertion. The `.url` shortcut, whose content does not change between the two runs, must arrive with exactly the bytes written: "[InternetShortcut]\r\nURL=file:///one\r\n". Today only the `.appref-ms` content is checked. A copy that truncated or re-encoded the internet shortcut would go unnoticed, and the file list would still match.

The header comment lists what the tests cover, so it needs updating. It should say that the fresh-profile export is imported back, and that the length is checked for each of the four DPI settings. The rest of it, about reflection helpers and child processes reading files, stays accurate. The new import test uses both techniques.

Edge cases I considered: a temp path containing spaces is still handled by the quoted arguments inside the helper. The export helper's file-exists check comes after the exit-code check, so a crash is reported as a bad exit code first. The cleanup with `Directory.Delete(home, true)` runs at the end of each test, as it does now. The rotation steps still depend on the current culture parsing "6.5" and "7.4" with a dot, as the existing lines already do. The combo box text goes "7.2", "7.4", "9" in turn. Each assignment is a real text change, so the handler runs every time.

@@ -1,7 +1,8 @@
 /*
  * These tests check that settings survive export and import, that a new profile exports its
- * default choices, that the rotation length is clamped and stored for every DPI setting, and that
- * the autostart helper copies shortcuts. Some tests drive MainForm's private methods through
+ * default choices and that importing that export brings them back, that the rotation length is
+ * clamped and stored for each of the four DPI settings, and that the autostart helper copies
+ * shortcuts. Some tests drive MainForm's private methods through
  * Reach's reflection helpers. Others start the built executables under mono with a chosen home or
  * working folder and then read the files they leave behind. Settings.Default is static and shared
  * by every test, and test parallelization is disabled for the assembly.
@@ -51,19 +52,8 @@
         public void ExportFromANewProfileKeepsTheDefaultChoices()
         {
             string home = Path.Combine(Path.GetTempPath(), "torvaro-home-" + Guid.NewGuid());
-            string exported = Path.Combine(home, "exported.config");
             Directory.CreateDirectory(home);
-            // Quoting both paths keeps temp folders with spaces as single arguments.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorvaRo.exe") + "\" /Export \"" + exported + "\"");
-            start.UseShellExecute = false;
-            // An empty home folder with XDG_DATA_HOME removed gives the child process no saved
-            // user settings.
-            start.EnvironmentVariables["HOME"] = home;
-            start.EnvironmentVariables.Remove("XDG_DATA_HOME");
-            using (Process process = Process.Start(start))
-            {
-                process.WaitForExit();
-            }
+            string exported = ExportFromNewProfile(home);
 
             string settings = File.ReadAllText(exported);
             // CRLF is folded to LF so the two-line match works with either line ending.
@@ -73,6 +63,24 @@
         }
 
         [Fact]
+        public void ImportOfANewProfileExportBringsBackTheDefaults()
+        {
+            string home = Path.Combine(Path.GetTempPath(), "torvaro-home-" + Guid.NewGuid());
+            Directory.CreateDirectory(home);
+            string exported = ExportFromNewProfile(home);
+            MainForm form = Reach.Create();
+            // A value that differs from the default shows whether the import really replaces it.
+            Settings.Default.AutoRepeatFilenamePrefix = "Changed";
+
+            Reach.Call(form, "ImportSettings", exported);
+
+            // The new profile's export holds the default prefix, so the import restores it.
+            Assert.Equal("Untitled", Settings.Default.AutoRepeatFilenamePrefix);
+            form.Dispose();
+            Directory.Delete(home, true);
+        }
+
+        [Fact]
         public void RotationLengthFallsBackTo72AndIsCappedAt74()
         {
             MainForm form = Reach.Create();
@@ -81,24 +89,31 @@
             ToolStripComboBox length = Reach.Get<ToolStripComboBox>(form, "mnuRotationLengthText");
 
             length.Text = "6.5";
-            Assert.Equal(6.5, Settings.Default.PageHeight300DPI, 5);
-            Assert.Equal(6.5, Settings.Default.PageHeight1200DPI, 5);
+            AssertLengthForEveryDpi(6.5);
 
             length.Text = "7.1";
-            // getHeight multiplies the length by the DPI: 7.1 × 100 = 710 and 7.1 × 1200 = 8520.
+            AssertLengthForEveryDpi(7.1);
+            // getHeight multiplies the length by the DPI: 7.1 × 100 = 710, 7.1 × 300 = 2130,
+            // 7.1 × 600 = 4260 and 7.1 × 1200 = 8520.
             Assert.Equal(710, Scanner.Shared.getHeight(100));
+            Assert.Equal(2130, Scanner.Shared.getHeight(300));
+            Assert.Equal(4260, Scanner.Shared.getHeight(600));
             Assert.Equal(8520, Scanner.Shared.getHeight(1200));
 
             // Text that is not a number falls back to 7.2, and the box shows the corrected value.
             length.Text = "long";
-            Assert.Equal(7.2, Settings.Default.PageHeight100DPI, 5);
-            Assert.Equal(7.2, Settings.Default.PageHeight600DPI, 5);
+            AssertLengthForEveryDpi(7.2);
             Assert.Equal("7.2", length.Text);
+
+            // 7.4 is the cap itself, so it is kept as typed: 7.4 × 100 = 740.
+            length.Text = "7.4";
+            AssertLengthForEveryDpi(7.4);
+            Assert.Equal("7.4", length.Text);
+            Assert.Equal(740, Scanner.Shared.getHeight(100));
 
             // 9 is above the cap, so it is stored and shown as 7.4.
             length.Text = "9";
-            Assert.Equal(7.4, Settings.Default.PageHeight100DPI, 5);
-            Assert.Equal(7.4, Settings.Default.PageHeight1200DPI, 5);
+            AssertLengthForEveryDpi(7.4);
             Assert.Equal("7.4", length.Text);
             form.Dispose();
         }
@@ -128,7 +143,45 @@
             // Ordinal sorting makes the check independent of directory listing order.
             Assert.Equal(new[] { "TorvaRo.appref-ms", "TorvaRo.url" }, Directory.GetFiles(startup).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
             Assert.Equal("two", File.ReadAllText(Path.Combine(startup, "TorvaRo.appref-ms")));
+            // The shortcut that did not change between runs still arrives intact.
+            Assert.Equal("[InternetShortcut]\r\nURL=file:///one\r\n", File.ReadAllText(Path.Combine(startup, "TorvaRo.url")));
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Requires the stored rotation length for each of the four DPI settings to match the
+        /// given length.
+        /// </summary>
+        private static void AssertLengthForEveryDpi(double aLength)
+        {
+            Assert.Equal(aLength, Settings.Default.PageHeight100DPI, 5);
+            Assert.Equal(aLength, Settings.Default.PageHeight300DPI, 5);
+            Assert.Equal(aLength, Settings.Default.PageHeight600DPI, 5);
+            Assert.Equal(aLength, Settings.Default.PageHeight1200DPI, 5);
+        }
+
+        /// <summary>
+        /// Runs the program's export under mono with the given empty home folder, requires it to
+        /// exit with 0 and returns the path of the exported file inside that folder.
+        /// </summary>
+        private static string ExportFromNewProfile(string aHome)
+        {
+            string exported = Path.Combine(aHome, "exported.config");
+            // Quoting both paths keeps temp folders with spaces as single arguments.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TorvaRo.exe") + "\" /Export \"" + exported + "\"");
+            start.UseShellExecute = false;
+            // An empty home folder with XDG_DATA_HOME removed gives the child process no saved
+            // user settings.
+            start.EnvironmentVariables["HOME"] = aHome;
+            start.EnvironmentVariables.Remove("XDG_DATA_HOME");
+            using (Process process = Process.Start(start))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
+
+            Assert.True(File.Exists(exported));
+            return exported;
         }
 
         /// <summary>
